The default profile, used for a new instrument whose SKU field is still blank, always describes one sensor. A blank logger that has two sensors is therefore described wrongly, both in its sensor count and in its sensor details. Let the code that creates the profile state how many sensors there are, rejecting counts below one. Anyone who states nothing must still get the one-sensor profile.

The profile covers an instrument with nothing in its 2-byte SKU field, so the model cannot be looked up from that field. Despite that, NumberOfSensors is the constant 1 and SensorInformation is an array literal with exactly one DummySensorTypeImplementation. The two agree only because both are hard-wired to the same figure. If the code setting up a blank logger knows that the hardware has two sensors, it has no way to say so, and anything that walks the sensor array finds a single entry.

The number has to come from whoever creates the profile, because nothing in the profile can discover it. I want it fixed at construction and held in NumberOfSensors as a get-only property, with SensorInformation sizing its array from that property. That leaves one source for the count, so the two members cannot drift apart. A second class for two-sensor blanks would repeat the whole profile for the sake of two members. A settable property would let the count change under code that has already read it, which does not suit a description of hardware.

Existing creation has to keep working. Today the class has only the implicit parameterless constructor, and declaring one with an argument would remove it, so I declare the parameterless one explicitly and have it pass 1. A single constructor with an optional argument looks shorter, but it would not satisfy a new() constraint or creation by reflection without arguments, and either may be in use somewhere. A count below one describes no logger, so it raises ArgumentOutOfRangeException at construction. Left unchecked, a negative count would only fail later, when the array is allocated. I set no upper limit, since nothing here says what the largest supported logger is.

Take a blank two-sensor logger. Under the present lines the only possible profile gives NumberOfSensors as 1 and a SensorInformation of length 1. With new DefaultsInstrumentType(2), NumberOfSensors is 2 and SensorInformation has two separate dummy sensors. With new DefaultsInstrumentType(), the results are still 1 and a single dummy. Each read must go on building a fresh array with fresh sensors, because the comment on the property promises that a caller's changes do not leak into later reads. That comment and the opening description both speak of a single sensor, so their wording has to follow. The reading capacity of 16000 stays as it is; whether that memory is shared between sensors on a two-sensor unit still has to be checked, and I do not want to guess at it here.

Tests should pin down that the parameterless form reports one sensor and that a count of two gives matching values in both members. They should also check that the two entries are distinct objects, that two reads return different arrays, and that 0 and -1 are refused at construction. Code that picks this profile probably has to pass the count before users see any difference, and that is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Describes a fixed capability profile for a single-sensor logger in which every property returns
- * a constant. SensorInformation is the one member that builds new objects on each read. Compared
+ * Describes a fixed capability profile for a logger that has one sensor unless the creator states
+ * another count. Apart from the members that follow that count, every property returns a constant.
+ * SensorInformation is the one member that builds new objects on each read. Compared
  * with the stainless profile, it reports no battery information, does not allow software start,
  * does allow stopping by button, permits a zero start delay and has no factory settings.
  */
@@ -15,13 +16,33 @@
     /// </summary>
     internal class DefaultsInstrumentType : ILoggerType
     {
+        /// <summary>
+        /// Describes a new instrument with a single sensor.
+        /// </summary>
+        public DefaultsInstrumentType() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Describes a new instrument with the given number of sensors, for when the caller knows
+        /// the hardware although the SKU field is blank.
+        /// </summary>
+        public DefaultsInstrumentType(int numberOfSensors)
+        {
+            if (numberOfSensors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfSensors), numberOfSensors, "An instrument must have at least one sensor.");
+            }
+            NumberOfSensors = numberOfSensors;
+        }
+
         public string ModelCode => "Default";
         public string ModelTitle => "Default Instrument";
         public string ModelDescription => "Default Instrument";
         public string Barcode => string.Empty;
         public bool IncludesInstrumentName => false;
         public int InstrumentNameMaximumLength => 0;
-        public int NumberOfSensors => 1;
+        public int NumberOfSensors { get; }
         /// <summary>
         /// At the 6-second minimum interval, 16000 readings span 96000 s, about 26.7 hours. At the
         /// 255-minute maximum they span 4,080,000 minutes.
@@ -52,12 +73,21 @@
         public TimeSpan MinimumStartDelayAfterButtonPushed => TimeSpan.FromSeconds(0);
         public TimeSpan MaximumStartDelayAfterButtonPushed => TimeSpan.FromMinutes(255);
         /// <summary>
-        /// A new array holding a new dummy sensor is built on every read, so a caller that changes
-        /// the returned array does not affect later reads.
+        /// A new array holding NumberOfSensors new dummy sensors is built on every read, so a
+        /// caller that changes the returned array does not affect later reads.
         /// </summary>
-        public ILoggerTypeSensorInformation[] SensorInformation => new ILoggerTypeSensorInformation[] {
-            new DummySensorTypeImplementation(),
-        };
+        public ILoggerTypeSensorInformation[] SensorInformation
+        {
+            get
+            {
+                var sensors = new ILoggerTypeSensorInformation[NumberOfSensors];
+                for (int i = 0; i < sensors.Length; i++)
+                {
+                    sensors[i] = new DummySensorTypeImplementation();
+                }
+                return sensors;
+            }
+        }
         public bool SupportsStopByButton => true;
         public bool SupportsStopWhenFull => true;
         public bool SupportsStopAtTime => true;
